The unknown-parameter test for the pH telegram passes even if the driver gives up on the settings record once it meets a name it does not know. It should fail whenever an unknown parameter costs any data that follows it, because silently lost settings would go unnoticed.

UnknownParameterIsSkipped formats a stirrer_speed parameter into the template and then checks only that the first record's Result is 7.01. The slot sits after interval_time, as the last entry of the settings list. When the unknown name is reached, every known setting has already been read, so nothing is left in that list for a faulty driver to lose. The test's name promises that the parameter is skipped, but skipping it and abandoning the rest of the record look the same here.

Take a driver that stops reading a settings record at the first name it does not recognise. With the present template it reads all six settings from method_id to interval_time, stops at stirrer_speed, still delivers 7.01, and the test passes. With the slot at the head of the list, the same driver stops before method_id, so IntervalTime cannot come from the telegram's 5 and the check on it fails. A driver that really skips the parameter reads the criterion and the interval as before and passes.

Both halves are needed. Moving the slot alone changes nothing visible while only Result is asserted, and asserting the settings alone proves little while they all precede the unknown name. I prefer the head of the list to a spot in the middle, because every known setting is then exposed. Checking EndpointCriteria and IntervalTime covers one enumeration and one plain value, both well behind the slot. I also pin the batch at two records and check the reading's link, index and value, so that losing the interval reading shows up too.

When the slot is filled with an empty string it leaves a line of whitespace, now ahead of method_id instead of behind interval_time. Between XML elements that carries no meaning, so telegrams without an extra parameter should parse as they do now. The order of the known settings stays the same. The template's summary should state where the slot sits and why, since moving it back to the end would quietly weaken the test again.

@@ -21,8 +21,9 @@
     private const string Model = "SevenDirect SD20";
 
     /// <summary>
-    /// A composite-format string in which {0} inside the settings list takes extra parameters. It
-    /// must hold no other braces, or string.Format would throw.
+    /// A composite-format string in which {0} takes extra parameters at the head of the settings
+    /// list, so that every known setting follows them and would be missed if reading stopped there.
+    /// It must hold no other braces, or string.Format would throw.
     /// </summary>
     private const string PhMeasurement =
 @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -33,13 +34,13 @@
     <param name=""settings"">
       <record type=""ResultMeasureSettings"">
         <param-list>
+          {0}
           <param name=""method_id"">pH-1</param>
           <param name=""temperature_capture"">eTemperatureCapture_ATC</param>
           <param name=""endpoint_type"">eEndpointType_Auto</param>
           <param name=""stability_criteria"">eStabilityCriteria_Strict</param>
           <param name=""interval_reading"">true</param>
           <param name=""interval_time"">5</param>
-          {0}
         </param-list>
       </record>
     </param>
@@ -145,10 +146,20 @@
     public void UnknownParameterIsSkipped()
     {
       // Sent as one frame, not split into lines, with a parameter the settings record does not
-      // define. The batch still comes out and the result is still read.
+      // define ahead of those it does. Only that parameter may be lost: the settings after it, the
+      // result and the interval reading are still read.
       var batch = Assert.Single(Telegrams.Parse(Model, string.Format(PhMeasurement, @"<param name=""stirrer_speed"">3</param>")));
 
-      Assert.Equal("7.01", Assert.IsType<MeasurementInstrumentData>(batch[0]).Result);
+      Assert.Equal(2, batch.Length);
+      var measurement = Assert.IsType<MeasurementInstrumentData>(batch[0]);
+      Assert.Equal("Strict", measurement.EndpointCriteria);
+      Assert.Equal("5", measurement.IntervalTime);
+      Assert.Equal("7.01", measurement.Result);
+
+      var reading = Assert.IsType<MeasurementInstrumentData>(batch[1]);
+      Assert.Equal(measurement.InstrumentDataId, reading.ChildInstrumentDataId);
+      Assert.Equal("1", reading.IntervalIndex);
+      Assert.Equal("7.03", reading.Result);
     }
 
     [Fact]
